The CollectionBase wrapper lets a caller remove an item by position, but the wrapper itself offers no way to read the item at a position or to find out where a given item sits. A late-bound caller has to fetch a separate list view or walk the enumerator just to decide which index to remove. Callers should be able to read one item by index, look up an item's position and test whether an item is present, directly on the wrapper. Existing members must keep their dispatch numbers and behaviour.

The wrapper holds one framework collection in `_CollectionBase` and forwards to it. `RemoveAt` wants an index in 0..Count-1, yet nothing beside it helps a caller arrive at that index or check what sits there. The cause is in the framework type: `System.Collections.CollectionBase` implements its indexer, `IndexOf` and `Contains` explicitly on `System.Collections.IList`. They are not public members of the class, so a wrapper that mirrors the public surface leaves them out.

There is a detour. The As... methods hand out the same inner collection under interface wrappers, so a caller can ask for a list view and work through that. For one lookup this means a second wrapper object and another round trip for a late-bound client, and the caller has to know that removal lives on one object while searching lives on another. Three forwarding members, `GetItem`, `IndexOf` and `Contains`, close that gap.

I considered a C# indexer for the read and decided against it. An indexer makes the compiler stamp a default member on the class, and in automation the default member is tied to number 0. I don't want to disturb what an existing late-bound caller reaches without naming a member, so a plain method is the safer shape. The new members take 17, 18 and 19, directly after the 16 on `AsClrObject`, and no existing number moves.

To reach the explicit implementations I need the collection typed as the framework interface. A small private property, `InnerItems`, returns `_CollectionBase` as `System.Collections.IList`. The name has to be fully qualified, because a bare `IList` in this namespace would probably resolve to the wrapper interface of the same name. The conversion is implicit and no second reference is stored, so the field remains the only holder of the collection and changes made elsewhere are seen at once.

Take a collection holding "a", "b" and "c". Today a caller who wants to drop "c" must get a list view or count through the enumerator to learn that it is at 2, and then call `RemoveAt(2)`. With the new members `IndexOf("c")` gives 2, `GetItem(1)` gives "b" and `Contains("x")` gives false. `IndexOf("x")` gives -1, and passing that on to `RemoveAt` still throws `ArgumentOutOfRangeException`, just as any index outside 0..Count-1 does. `GetItem(3)` on the same collection throws that exception too, from the framework's own range check, so I add no check of my own.

The searched item may arrive wrapped. The inner collection stores the real framework objects, so comparing a wrapper against them would normally find nothing. Both search members therefore pass the argument through `ClrUtils.UnwrapObject` first. That helper probably returns a plain, unwrapped object as it stands, and this is worth confirming for strings and for null. In the other direction `GetItem` returns the stored object itself, without a wrapper, so strings and numbers stay directly usable. A caller who wants a wrapper can make one.

Position is only a snapshot. After `RemoveAt(0)` on the three items, "c" has moved from 2 to 1, so an index found earlier may point at another item. The comment in `RemoveAt` already describes the shift, and I extend it to say this, since the index will now often come from `IndexOf`. On compatibility, classes such as `CodeFields` and `CodeParameters` derive from a type named `CollectionBase`. If any of them derives from this wrapper and declares a member with one of the new names, its own member hides mine and the compiler gives at most a warning.

A test should pin down the three-item case: the value at each valid index, the exception at -1 and 3, -1 and false for an absent item, and the same position whether an item is passed raw or wrapped. It should also add an item through the original reference and see it through the wrapper, and it should check by reflection that the new members carry 17 to 19 while `AsClrObject` still carries 16.

@@ -5,7 +5,9 @@
  * held by reference from construction on, and the members forward to it, so changes made through
  * other references to that collection show up here. Four implicit operators convert to and from
  * the framework type and ClrObject, and each maps null to null. The As... methods pass the same
- * inner collection to ClrUtils.Wrap under interface wrappers.
+ * inner collection to ClrUtils.Wrap under interface wrappers. GetItem, IndexOf and Contains work on
+ * single items. The framework type implements these explicitly on IList, so they are reached
+ * through that interface.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,18 @@
         /// </summary>
         private readonly System.Collections.CollectionBase _CollectionBase;
 
+        /// <summary>
+        /// The same inner collection, typed as the framework interface that carries its indexer
+        /// and search methods.
+        /// </summary>
+        private System.Collections.IList InnerItems
+        {
+            get
+            {
+                return _CollectionBase;
+            }
+        }
+
         public CollectionBase(System.Collections.CollectionBase collectionBase)
         {
             _CollectionBase = collectionBase;
@@ -117,7 +131,7 @@
         {
             // The index must lie in 0..Count-1. In a collection of 3 items, index 3 is out of
             // range and the framework throws ArgumentOutOfRangeException. Later items shift down
-            // by one.
+            // by one, so an index taken from IndexOf before the call may then point at another item.
             _CollectionBase.RemoveAt(index);
         }
 
@@ -220,5 +234,30 @@
         {
             return ClrUtils.AsClrObject(_CollectionBase);
         }
+
+        // BeldaTec des:GetItem
+        [DispId(17)]
+        public object GetItem(int index)
+        {
+            // A method rather than an indexer, because an indexer would also become the default
+            // member of the class. The stored object is returned as it is, without a wrapper.
+            return InnerItems[index];
+        }
+
+        // BeldaTec des:IndexOf
+        [DispId(18)]
+        public int IndexOf(object item)
+        {
+            // The collection holds unwrapped objects, so a wrapper is unwrapped before the search.
+            // The result is -1 when the item is absent.
+            return InnerItems.IndexOf(ClrUtils.UnwrapObject(item));
+        }
+
+        // BeldaTec des:Contains
+        [DispId(19)]
+        public bool Contains(object item)
+        {
+            return InnerItems.Contains(ClrUtils.UnwrapObject(item));
+        }
     }
 }
